The whole UI always animates at the speed of the frame time it is given. There is no way to slow down or freeze the tweens and animated children without doing the same to the game. Let the stage's playback speed be set on its own, with normal speed as the default.

The stage's update takes deltaTime and hands it unchanged to AUITweener.Update and then to base.update. Those two calls are where time enters the tweens and the children, so any pause or slow motion of the interface has to happen before them. Nothing on the stage offers that today: a frame of 0.02 seconds always advances both by 0.02. The startup code passes Time.deltaTime, so the only lever left is Unity's global time scale, which slows the game along with the interface.

I could scale the value where update is called, but there are two entry points that drive the stage, and each would need the same factor and a place to keep it. The stage is a single shared instance that already sits between the caller and both consumers, so a factor stored there covers them together. I apply it only to the time that is passed on. The call to _fixStageBounding stays unconditional, so a frozen interface still follows the screen size. The frame loop calls render separately from update, so a frozen stage should still draw.

The factor starts at 1, and multiplying by 1 leaves the float as it is, so existing callers get the same timing. At 0.5, a frame of 0.02 gives tweens and children 0.01. At 0 they receive 0, which they should probably tolerate already, since Time.deltaTime is itself 0 when the game is paused; any child that divides by the delta still has to be checked. A negative factor would run tweens backwards, which they are probably not written for, so I store it as 0. The scaled delta is computed once per update, so if a tween callback alters the factor midway, the children still get the same step as the tweens, and the new speed begins on the next frame.

A test should pin down that a child on the stage receives 0.02 by default, 0.01 at half speed and 0 when frozen, and that setting -1 reads back as 0. Because the instance is shared, each test should put the factor back to 1 afterwards.

@@ -14,6 +14,8 @@
     private float m_previousMouseX;
     private float m_previousMouseY;
     private AUIDisplayObject m_previousMouseHost;
+    // Speed factor applied to the delta time of every update.
+    private float m_timeScale = 1f;
 
 
     // singleton
@@ -55,11 +57,25 @@
 
     #region 事件钩子
 
+    /// <summary>
+    /// Playback speed of all tweens and children: 1 is normal speed, 0 freezes them.
+    /// Negative values are stored as 0, because the stage never runs time backwards.
+    /// </summary>
+    public float timeScale
+    {
+        get { return m_timeScale; }
+        set { m_timeScale = value > 0f ? value : 0f; }
+    }
+
+
     public override void update(float deltaTime)
     {
         _fixStageBounding();
-        AUITweener.Update(deltaTime);
-        base.update(deltaTime);
+
+        // Computed once, so tweens and children advance by the same step within a frame.
+        float scaledDeltaTime = deltaTime * m_timeScale;
+        AUITweener.Update(scaledDeltaTime);
+        base.update(scaledDeltaTime);
     }
 
 
